The rules for which contacts belong to a company are written out more than once. `Contacts` repeats the main-plus-invoice rule of `StaffContacts`, and it also has its own copy of the walk over every address that `GetAllContacts` does. A change to either rule has to be made twice, or the lists drift apart. State each rule in one place. The contacts returned and their order must stay as they are. Calling `GetAllContacts` directly should no longer query when no address needs loading, including for a company with no addresses, which should simply get an empty list.

`Contacts` has two modes, chosen by `Settings.CRM.IncludeAllContactsForCompany`. With the setting off it takes the contacts of `MainAddress`, then those of `InvoiceAddress` unless both are the same record. `StaffContacts` does exactly that too, with the same null tests and the same ID comparison. The comments on both properties even point at each other, so the duplication is known and only held together by prose.

With the setting on there is a second copy. `Contacts` checks whether any address lacks cached contacts; if so it hands over to `GetAllContacts`, and otherwise it loops over `Addresses` and concatenates `address.Contacts` itself. `GetAllContacts` ends with the same concatenation. So the decision about whether loading is needed sits in the caller, while the method that does the loading runs its contact link query regardless of whether anything is missing.

The first half is easy to settle. When the setting is off, `Contacts` can return `StaffContacts` directly. That property builds a new list on every read, so a caller who adds to or removes from the result still affects nobody else. I keep the rule in `StaffContacts` and not in `Contacts` because `StaffContacts` ignores the setting by design; going the other way would need some means of bypassing the setting.

For the second half I move the cache check into `GetAllContacts`. The batched loading becomes a private method, `PopulateUncachedContacts`, and `GetAllContacts` calls it only if at least one address has `Contacts_IncludingDeleted_CACHED` false. After that it walks the addresses once and concatenates. `Contacts` then has nothing left to decide beyond the setting and a null list. The alternative is a small shared helper for the concatenation alone, with the check left in `Contacts`, but that keeps two entry points with different ideas of when to query.

Take the setting off, a main address with ID 12 and an invoice address with ID 12, holding two contacts. Today the inner test `InvoiceAddress.ID != MainAddress.ID` is false, so `Contacts` gives two contacts, not four. Through `StaffContacts` the combined condition is false for the same reason and the answer is two. If the invoice address has ID 15 and one contact of its own, both forms give three, main address first. With no main address at all, `MainAddress == null` lets the invoice contacts through in both forms.

Flattening the nested test in `StaffContacts` into one condition is safe because `&&` and `||` short-circuit. `InvoiceAddress.ID` is only read once `InvoiceAddress` is known to be non-null, and `MainAddress.ID` only when `MainAddress` is non-null. The parentheses around the `||` part matter, since without them a null invoice address would still reach the read of `InvoiceAddress.ID`. The worked comment about matching IDs moves here too, because this is now the only place where the rule lives.

Now the setting on, with three addresses that all have cached contacts. Today `Contacts` finds none uncached and concatenates without a query, and it still does so through `GetAllContacts`. A direct call to `GetAllContacts` is where the difference lies: at present it runs the contact link query even then, although the addresses already hold their contacts. Afterwards it skips the load and returns the same contacts in address order. If one of the three is uncached, the batched load runs on both routes, as it does now.

The empty company is the other visible difference. `Contacts` guards against `Addresses.Count` being zero, but a direct `GetAllContacts` call does not, and `string.Join` over no groupings gives an empty string, so the query text holds `IN ()`. That is not valid SQL on SQL Server and most likely fails. With the new check, `Exists` on an empty list is false, nothing is queried and an empty list comes back. The count test in `Contacts` is therefore no longer needed.

A null `Addresses` needs separate care. `Contacts` treats it as no contacts today, so I keep an explicit null test there that returns a new empty list. I do not add the same test to `GetAllContacts`: a direct call with a null list fails today when it enumerates the addresses, and it goes on failing. Making that tolerant would be a separate decision that this cleanup does not need.

One ordering detail deserves attention. Today `GetAllContacts` populates an address and reads its contacts in the same pass, so the first address is read before the second is populated. After the split, all the populating happens first and the reading follows. This only matters if `PopulateContactsForCompany` on one address can change what another address's `Contacts` returns. That is unlikely, as it is called on one address at a time with the shared query results, but it is worth checking before I rely on it.

For callers, `GetAllContacts` keeps its name, signature and return type, which matters because the property change utilities call it directly. The contact list screen filters `company.Contacts` with `FindAll`, and it still receives a plain `List<TContact>`. The new loading method is private, so nothing else gains a dependency on it. The summary on `GetAllContacts` still holds: it gets all contacts and caches them for the addresses. The summaries on the two properties change to say that one returns the other.

Tests should pin down the setting-off cases: same ID for both addresses, different IDs, no main address, no invoice address, comparing `Contacts` with `StaffContacts` each time. With the setting on, they should cover all addresses cached, one uncached among several, an empty list and a null list, checking order as well as membership. For `GetAllContacts` called directly, the useful checks are that no query is issued when every address is cached, and that an empty company yields an empty list.

@@ -92,55 +92,21 @@
 
         /// <summary>
         /// The scope depends on a CRM setting. When it is on, contacts from every address are
-        /// gathered. When it is off, only the main and invoice addresses are used, as in
-        /// StaffContacts. A new list is built on each read.
+        /// gathered. When it is off, the result is StaffContacts. A new list is built on each
+        /// read.
         /// </summary>
         public List<TContact> Contacts
         {
             get
             {
-                List<TContact> list = new List<TContact>();
-                if (Settings.CRM.IncludeAllContactsForCompany)
-                {
-                    if (Addresses != null && Addresses.Count > 0)
-                    {
-                        // If even one address has not cached its contacts, the batched path is
-                        // taken. This avoids one query per address.
-                        if (Addresses.Exists(delegate(TAddress o) { return !o.Contacts_IncludingDeleted_CACHED; }))
-                        {
-                            // GetAllContacts loads the addresses that were not yet cached and
-                            // returns the contacts of every address, cached or not.
-                            list = GetAllContacts();
-                        }
-                        else
-                        {
-                            foreach (TAddress address in Addresses)
-                            {
-                                list.AddRange(address.Contacts);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (MainAddress != null)
-                    {
-                        list.AddRange(MainAddress.Contacts);
-                    }
-
-                    if (InvoiceAddress != null)
-                    {
-                        // Skips the invoice address when it is the same record as the main
-                        // address. For example, with main ID 12 and invoice ID 12, the contacts
-                        // are added once, not twice.
-                        if (MainAddress == null || InvoiceAddress.ID != MainAddress.ID)
-                        {
-                            list.AddRange(InvoiceAddress.Contacts);
-                        }
-                    }
-                }
-
-                return list;
+                if (!Settings.CRM.IncludeAllContactsForCompany)
+                    return StaffContacts;
+
+                // A null address list counts as having no contacts.
+                if (Addresses == null)
+                    return new List<TContact>();
+
+                return GetAllContacts();
             }
         }
 
@@ -150,12 +116,27 @@
         /// <returns></returns>
         public List<TContact> GetAllContacts()
         {
-
+            // If even one address has not cached its contacts, the batched load is used. This
+            // avoids one query per address.
+            if (Addresses.Exists(delegate(TAddress o) { return !o.Contacts_IncludingDeleted_CACHED; }))
+                PopulateUncachedContacts();
+
+            List<TContact> list = new List<TContact>();
+            foreach (TAddress address in Addresses)
+            {
+                list.AddRange(address.Contacts);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Loads contacts for the addresses that have not cached them yet.
+        /// </summary>
+        private void PopulateUncachedContacts()
+        {
             // Uses two batched queries in place of one query per address. The first fetches the
             // contact links for the distinct address groupings. The second fetches the contacts
             // those links point to.
-            List<TContact> list = new List<TContact>();
-
 
             //get contact links for these addresses
             List<TContactLink> contactLinks = TContactLink.GetList<TContactLink>(Sql.Format("SELECT * FROM [ContactLink] WHERE [AddressGrouping] IN ({0}) {!dad}", string.Join(",", Addresses.Select(o => o.Grouping).Distinct())));
@@ -181,17 +162,13 @@
                 {
                     address.PopulateContactsForCompany(contactLinks, contacts);
                 }
-                list.AddRange(address.Contacts);
-
-            }
-
-            return list;
+            }
         }
         #endregion
         #region StaffContacts
         /// <summary>
-        /// Same main-plus-invoice rule as Contacts when the all-contacts setting is off, but it
-        /// ignores that setting.
+        /// Contacts of the main address, then of the invoice address. Contacts returns this list
+        /// when the all-contacts setting is off; this property itself ignores that setting.
         /// </summary>
         public List<TContact> StaffContacts
         {
@@ -200,12 +177,12 @@
                 List<TContact> list = new List<TContact>();
                 if (MainAddress != null) list.AddRange(MainAddress.Contacts);
 
-                if (InvoiceAddress != null)
-                {
-                    if (MainAddress == null || InvoiceAddress.ID != MainAddress.ID)
-                    {
-                        list.AddRange(InvoiceAddress.Contacts);
-                    }
+                // Skips the invoice address when it is the same record as the main address. For
+                // example, with main ID 12 and invoice ID 12, the contacts are added once, not
+                // twice.
+                if (InvoiceAddress != null && (MainAddress == null || InvoiceAddress.ID != MainAddress.ID))
+                {
+                    list.AddRange(InvoiceAddress.Contacts);
                 }
 
                 return list;
